Once a network camera's stream drops, for instance because the camera restarts, every later capture fails until someone initialises the device again. Captures should recover by themselves after a successful initialisation: when no frame arrives, reconnect to the camera and return a frame from the new connection. While the camera stays down, captures should mostly fail quickly, with pauses between connection attempts. Terminating must end the recovery, and a device that never connected must behave as it does now. A connection attempt that completes after its timeout must not leave a capture open or disturb a later one.

The gap is in how CaptureInner treats a missing frame. In normal mode it calls Camera.QueryFrame() and passes the result to IfNullThenException, so a null frame becomes the error "カメラ画像を取得出来ませんでした。" and nothing else happens. The Camera object stays in place, still bound to a connection that has gone. A network stream that has ended probably does not revive inside the same capture, so the next call asks the same dead object and fails the same way.

Take a camera that restarts half a minute after Init succeeds. Under the present lines, the first capture during the restart gets null and raises that error, and so does the capture a second later. So, most likely, does one an hour later, when the camera has long been up again. The only way out is for some caller to run Init again, which is a lot to ask over a short network interruption.

I want the recovery to live here, because this class knows how the connection is made. The steps already exist inside Init: parse the URL, probe host and port over TCP, then open the capture under a timeout. Reconnecting needs exactly those steps, so I split them into ConnectCamera, which both Init and the recovery path call. The probe is worth keeping on the second path, since it rejects an unreachable host before the slower open starts.

Simply calling Init from CaptureInner is the obvious shortcut, but I decide against it. Init is a public override that swallows its exceptions through Skin.ExceptionResult, so the reason for a failed reconnect would probably be reduced to a bool. It also runs Term first, and Term has to mean that the device is finished. If recovery went through Term, one failed attempt would clear the very state that says recovery is wanted.

That state is ShouldReconnect. Init sets it only after ConnectCamera returns, and Term clears it. While it is false, QueryFrameOrReconnect calls Camera.QueryFrame() directly, just as the present line does, so a device that was never connected, or was terminated, fails as it does today. Debug mode returns from Init before the flag is set, and the simulated branch of CaptureInner never reaches the new method.

The next concern is cost. An attempt can take the TCP probe plus up to 10 seconds for the open, and a polling caller would pay that on every capture while the camera is off. So I keep a Stopwatch, SinceReconnect, and skip reconnecting while fewer than 5 seconds have passed since the last attempt. I restart it in a finally block, after the attempt, because timing from the start would let a 10 second attempt use up its own pause. A monotonic clock also avoids trouble when the system time is adjusted.

With the same restarting camera, the new lines behave like this. The first null frame finds the stopwatch not running, so the old capture is disposed and ConnectCamera runs; if the port refuses, the error is "カメラに接続できませんでした。". A capture 2 seconds later finds Camera null and the pause active, so it fails at once with the usual missing-frame message. A capture 6 seconds after the failed attempt tries again, and if the camera is back it returns a frame from the new capture. Outside the pause, the first frame after a reconnect still goes through the null check in CaptureInner.

If a reconnect succeeds but the first frame is null, the new capture is kept. During the pause the next call still queries it, so a stream that needs a moment to deliver its first picture is not torn down immediately. After the pause, another null leads to a fresh attempt.

Repeated attempts make a second weakness matter more. The open runs on its own thread and assigns Camera directly. Suppose it takes 12 seconds: the present code stops waiting at 10, tries Abort while ignoring any exception, and throws the timeout. Newer .NET does not support Abort, and .NET Framework cannot interrupt a thread inside native code with it. Where the abort has no effect, the thread sets Camera at 12 seconds although the attempt was reported as failed. With reconnecting, that late result could overwrite a newer capture and leak it.

I therefore let the thread hand its capture over through a local, guarded by a lock. On timeout the waiting side sets abandoned if nothing has been handed over yet, and a thread that finds it set disposes its own capture instead of publishing it. In the 12 second example Camera stays null and the late capture is released. Deciding inside the lock also covers the open that completes just as the wait expires: if opened is already filled, it is used rather than lost. Abort goes away, because it could kill the thread before it reaches that cleanup. An open that never returns still leaves a background thread behind, but the probe and the pause keep such threads few.

Some consequences deserve attention. A capture that triggers a reconnect can block for the length of the attempt, so a caller on a user interface thread would notice. A URL pointing at a finite recording starts over when it ends, since its end also shows up as a null frame. A reconnect reads the current Url, so a changed value takes effect then rather than only at the next Init. Disposing the old capture inside a capture call also assumes that SetImage copies the picture it is given, and that Term does not run concurrently with a capture; both still have to be checked against the base class.

Tests should use a small local stream server that can be stopped and restarted. They should pin down that captures recover without a second Init, that a capture inside the pause makes no connection attempt, and that no attempt follows Term or a failed Init. One more case should delay the open beyond 10 seconds and confirm that Camera remains null once the late open completes. The initial connection should keep its present error messages for a malformed URL, a refused port and a timeout.

@@ -3,9 +3,11 @@
  * CvCapture. Init releases any earlier capture and checks that the URL parses and that its host
  * and port accept a TCP connection. It then opens the capture on a background thread, allowing 10
  * seconds. CaptureInner reads one frame, or builds one from a generated bitmap in debug mode, and
- * passes it to SetImage; Term disposes the shared Camera.
+ * passes it to SetImage. When the stream has dropped it reconnects first, pausing 5 seconds
+ * between attempts. Term disposes the shared Camera and ends the reconnecting.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
@@ -24,6 +26,12 @@
         public string Url { get; set; } = "";
 
         private CvCapture Camera { get; set; }
+
+        // True from a successful Init until Term; a lost stream is reopened only while it is set.
+        private bool ShouldReconnect { get; set; }
+
+        // Time since the last reconnect attempt ended; not running before the first attempt.
+        private Stopwatch SinceReconnect { get; } = new Stopwatch();
         #endregion プロパティ
 
         #region 公開関数
@@ -42,6 +50,15 @@
                 return;
             }
 
+            ConnectCamera();
+            ShouldReconnect = true;
+        });
+
+        /// <summary>
+        /// カメラへの接続処理（Initと再接続で共用）
+        /// </summary>
+        private void ConnectCamera()
+        {
             BoolMixIn.IfFalseThenException(Uri.TryCreate(Url, UriKind.Absolute, out Uri uri), "カメラURLの形式が不正です。");
             string host = uri.Host;
             int port = uri.Port;
@@ -59,30 +76,56 @@
             BoolMixIn.IfFalseThenException(client.Connect(host, port), "カメラに接続できませんでした。");
             client.Close();
 
-            // The capture is opened on its own thread so a stalled open cannot block Init past the
-            // timeout below.
-            var tnWait = new Thread(() => Skin.ExceptionLog(() => Camera = CvCapture.FromFile(Url)))
+            // The capture is opened on its own thread so a stalled open cannot block the caller past
+            // the timeout below. It is handed over through a local, so an open that finishes too late
+            // cannot replace the capture of a later attempt.
+            var gate = new object();
+            CvCapture opened = null;
+            bool abandoned = false;
+            var tnWait = new Thread(() =>
+            {
+                CvCapture capture = null;
+                Skin.ExceptionLog(() => capture = CvCapture.FromFile(Url));
+                lock (gate)
+                {
+                    if (!abandoned)
+                    {
+                        opened = capture;
+                        return;
+                    }
+                }
+                Skin.ExceptionIgnore(() => capture?.Dispose());
+            })
             {
                 IsBackground = true
             };
             tnWait.Start();
             if (!tnWait.Join(10.Sec()))
             {
-                Skin.ExceptionIgnore(() => tnWait.Abort());
-                Err.Common.ThrowException("カメラ接続タイムアウト。");
+                lock (gate)
+                {
+                    abandoned = opened is null;
+                }
+                if (abandoned)
+                {
+                    Err.Common.ThrowException("カメラ接続タイムアウト。");
+                }
             }
+            Camera = opened;
             // Camera stays null if FromFile threw, since that error is only logged.
             if (Camera is null)
             {
                 Err.Common.ThrowException("カメラキャプチャが作成できませんでした。");
             }
-        });
+        }
 
         /// <summary>
         /// 終了処理
         /// </summary>
         public override bool Term()
         {
+            ShouldReconnect = false;
+            SinceReconnect.Reset();
             Camera?.Dispose();
             Camera = null;
             return true;
@@ -106,11 +149,45 @@
             else
             {
                 // 通常処理
-                iplImage = Camera.QueryFrame().IfNullThenException("カメラ画像を取得出来ませんでした。");
+                iplImage = QueryFrameOrReconnect().IfNullThenException("カメラ画像を取得出来ませんでした。");
             }
             SetImage(iplImage);
         });
         #endregion CameraBase継承
         #endregion 公開関数
+
+        #region 非公開関数
+        /// <summary>
+        /// 1フレーム取得（映像が途切れていれば再接続して取り直す）
+        /// </summary>
+        /// <returns>取得できなければnull</returns>
+        private IplImage QueryFrameOrReconnect()
+        {
+            if (!ShouldReconnect)
+            {
+                return Camera.QueryFrame();
+            }
+            IplImage frame = Camera?.QueryFrame();
+            // A camera that stays down must not cost every capture a full connection attempt.
+            bool isWaiting = SinceReconnect.IsRunning && SinceReconnect.Elapsed < TimeSpan.FromSeconds(5);
+            if (!(frame is null) || isWaiting)
+            {
+                return frame;
+            }
+
+            Camera?.Dispose();
+            Camera = null;
+            try
+            {
+                ConnectCamera();
+            }
+            finally
+            {
+                // Timed from the end of the attempt, since an attempt can itself outlast the pause.
+                SinceReconnect.Restart();
+            }
+            return Camera.QueryFrame();
+        }
+        #endregion 非公開関数
     }
 }
